The ordinals of the two web service action cases in TypeDefinition are each written out twice, once for the F# mapping and once in the case check, and only a comment keeps them equal. Each should be stated once, so the two cannot disagree. Behaviour and public members stay the same.

NewTypeWebServiceActionContext carries 95 in its CompilationMapping attribute, and IsTypeWebServiceActionContext compares Tag with its own literal 95. The action result code case does the same with 96. The summary on the first factory admits the weakness: changing one number without the other makes the check report the wrong case. The compiler can't help, because to it these are unrelated integers. This pair is a sensible place to fix it, since both cases hold an ImmutableArray of Position and only the tag tells them apart.

I'll give each ordinal one private constant and use it in both the attribute and the check. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits a const int. Reading the number back from the attribute through reflection would also leave one source, but it would turn a plain integer comparison into a lookup. Private constants keep the class's public surface as it is.

Nothing changes for callers. With Tag at 95, the context check gives true and the result code check gives false, today and afterwards; with Tag at 96 the answers swap. The attributes still receive 95 and 96, so the F# mapping is the same. The difference shows only in a later renumbering: if someone moves the attribute from 95 to 120 today, the check goes on testing 95, whereas a changed constant moves both.

The summary's warning stops being true for this case, so it has to be reworded, while still reminding readers that cases with literal numbers need matching by hand. The nested case classes probably hand the same numbers to the base class; that still has to be checked before any renumbering, because these constants don't govern it. A test should build both cases from an empty position array and pin Tag at 95 and 96, with exactly one of the two checks true for each.

@@ -18,12 +18,17 @@
     [CompilationMapping(SourceConstructFlags.SumType)]
     public partial class TypeDefinition
     {
-        /// <summary>
-        /// The number in this attribute is the case ordinal and must equal the value tested in the
-        /// matching Is property. Changing one without the other makes the check report the wrong
-        /// case.
-        /// </summary>
-        [CompilationMapping(SourceConstructFlags.UnionCase, 95)]
+        // Ordinals of the two web service action cases. The mapping attribute and the Is property
+        // of each case both read the number from here.
+        private const int WebServiceActionContextOrdinal = 95;
+        private const int WebServiceActionResultCodeOrdinal = 96;
+
+        /// <summary>
+        /// The case ordinal in this attribute is the same constant that the matching Is property
+        /// tests, so the two always agree. Where a case writes its number out instead, the
+        /// attribute and the Is property must be kept equal by hand.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, WebServiceActionContextOrdinal)]
         [DebuggerNonUserCode]
         public static TypeDefinition NewTypeWebServiceActionContext(ImmutableArray<Position> item)
         {
@@ -43,14 +48,14 @@
             // The getter repeats DebuggerNonUserCode so that, with Just My Code on, stepping into
             // this check passes over it, as the property-level mark does.
             [DebuggerNonUserCode]
-            get { return Tag == 95; }
+            get { return Tag == WebServiceActionContextOrdinal; }
         }
 
         /// <summary>
         /// Ordinal 96 comes right after the action context at 95, and both cases hold the same kind
         /// of data, so only the tag tells them apart.
         /// </summary>
-        [CompilationMapping(SourceConstructFlags.UnionCase, 96)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, WebServiceActionResultCodeOrdinal)]
         [DebuggerNonUserCode]
         public static TypeDefinition NewTypeWebServiceActionResultCode(ImmutableArray<Position> item)
         {
@@ -66,7 +71,7 @@
             // For a value whose Tag is 96 this reads true, while IsTypeWebServiceActionContext,
             // which tests 95, reads false for the same value.
             [DebuggerNonUserCode]
-            get { return Tag == 96; }
+            get { return Tag == WebServiceActionResultCodeOrdinal; }
         }
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 97)]
